The blackboard variable list lets a user pick only one row. Copying is written for several rows, but deleting removes a single one, so cutting a group could never work. Users should be able to select several variables and copy, cut, delete and paste them as a group. Pasting should clear the search and leave all pasted variables selected. Deleting should leave the row above the topmost deleted one selected. The selection must stay on the same variables while the search text changes, since today it slides onto others. Dragging should carry the variable that was grabbed.

The list is built with a reorder mode, a border and a virtualization method, but no selection type, so it runs with the UI Toolkit default, which is single selection. The code around it is half prepared for more. CopySelected walks all of selectedIndices, sorts them and maps each one to an array position. DeleteSelected reads only selectedIndex, the first selected row, and removes that. If I only switched the list to multiple selection, a cut of three variables would copy three and delete one. So the switch has to come together with every place that assumes one row.

The underlying difficulty is that two kinds of index are in play. The list thinks in visible rows, the serialized array in element positions, and MapIndex converts the first to the second while a search filter is active. With one row selected the gaps between the two are small and easy to overlook. With a group they decide which variables get deleted. I want one helper that turns the selection into array positions and one that goes back, and everything else should go through them.

Deletion is the most delicate part. Take five variables with rows 1 and 3 selected and no filter. The present code raises the Deleted event for row 1, removes it, selects row 0 and leaves the other selected variable in the array. The new code collects array positions 3 and 1, removes 3 first and then 1, and selects row 0. Going from the highest position down matters, because removing 1 first would shift the old element 3 to position 2, and the second removal would hit the wrong variable.

A filter makes this harder, since row order is not always array order: names that start with the first term come before names that merely contain it. Removing rows from the bottom up is therefore not the same as removing array positions from the top down, and the filter's own index list goes stale after the first removal. I take the array positions while the filter is still valid, then drop the sorting so that a row number equals an array position, and run the removals. RefreshItems rebuilds the filter from the search text afterwards, so the user keeps the search.

I considered calling DeleteArrayElementAtIndex on the array directly and applying once. It would be shorter, but the list controller already owns removal here, and RemoveItem probably does its own bookkeeping for the view. Keeping that call means each removal takes the path a single delete takes today. The Deleted event is still raised for each element just before it goes, while its property is valid. The removals all happen within one command, so Unity most likely groups them into one undo step, but that still has to be checked in the editor.

After a delete, selection goes to the row above the topmost deleted one, or to row 0 if there is none above, and stays empty if no rows remain. That is the present rule with the topmost selected row taking the place of the only one. Rows above the first deleted row keep their numbers, because nothing before them is removed. I clear the old selection before the removals so that no stale row number survives into the refresh. A listener on selection changes therefore gets one extra, empty notification during a delete.

Pasting queues only the last array element. With four variables in the array and three pasted, the present code sets pendingSelectIndex to 6 and selects one row. It also hands that number to SetSelection as if it were a row, which is wrong under a filter that shows, say, two rows. The queue becomes a list of array positions, here 4, 5 and 6, and RefreshItems translates them to rows before selecting. It scrolls to the last of them, so the end of the pasted group is in view as it is now.

Translation alone would not be enough for pasting, because a pasted variable that does not match the search has no row at all. AddVariable needs its new row on screen too and, as far as I know, deals with it by clearing the search first, so pasting should do the same. The alternative, keeping the filter and selecting only the pasted variables that match, would leave the user unsure whether the rest arrived. An entry whose variable value is null is still skipped, and since positions are now recorded per appended element, a paste that appends nothing no longer selects an unrelated last row.

The search itself has a flaw that a group selection makes worse. The list remembers selected rows by number, and ApplySearchFilter changes what those numbers mean. Suppose the array holds Health, Speed, Sprint and Armor, and Speed is selected at row 1. Typing "sp" leaves Speed at row 0 and Sprint at row 1, so the highlight now sits on Sprint and a delete would remove it. With the new lines the selection is read as array position 1 before the sorting changes and written back as row 0 afterwards, so it stays on Speed.

That write uses SetSelectionWithoutNotify on purpose. The selection handler gives keyboard focus to the selected row, and a normal SetSelection during typing would pull focus out of the search field after the first letter. I also do it before the Rebuild, so the rebuild already finds row numbers that are valid under the new sorting. Variables hidden by the search drop out of the selection and do not return when the text is cleared. I think that is right, because nobody should delete something they cannot see.

RefreshItems reads the selection before it calls itemsView.Refresh, because I do not want to depend on what that call does to the sorting. It hands the positions to ApplySearchFilter. Other callers pass only the text, so the parameter is optional and the method reads the selection itself in that case. Positions that no longer exist need no bounds test, since the translation back walks the visible rows and keeps those whose position is in the set.

Two handlers need care once several rows can be selected. Ctrl-clicking the only selected row leaves an empty selection, so FocusSelectedItem receives nothing and should stop there rather than look up null in the items source. Dragging takes the first selected id, which in a group may be a different row from the one under the pointer. The payload has room for one variable id, so it should be the grabbed one. I read the row from the dragged element and keep the first id as a fallback. For a single selection both give the same variable.

Callers keep the methods they use. The context menu still calls CopySelected, CutSelected, PasteVariables and DeleteSelected without arguments, and rows still call SelectItem with their Index. One point to verify is which mouse button leads a row to call SelectItem: if it were the left one, it could collapse a selection the user is extending. Reordering a selected group by dragging probably works through the list's own move calls, but the custom controller should be tried with it.

Tests should pin down the index handling. Delete rows 1 and 3 of five and check that the three others remain in order with row 0 selected. Repeat under a search where a later array element is shown before an earlier one, and check that exactly the selected names are gone and the search text is unchanged. Paste three entries while a search is active and expect an empty search and three selected rows. Finally, select Speed, type "sp", and check that Speed is still the selected variable and that the search field still has focus.

@@ -67,10 +67,11 @@
         /// </summary>
         private int focusIndex = -1;
         /// <summary>
-        /// Index to select after the next RefreshItems; set by AddVariable and PasteVariables
-        /// because their rows only exist after the property watcher refreshes the list.
-        /// </summary>
-        private int pendingSelectIndex = -1;
+        /// Array indices to select after the next RefreshItems; filled by AddVariable and
+        /// PasteVariables because their rows only exist after the property watcher refreshes the
+        /// list. Empty means nothing is queued.
+        /// </summary>
+        private readonly List<int> pendingSelection = new List<int>();
         /// <summary>
         /// Pending delayed highlight from SelectVariableById; kept so a newer request can pause the
         /// older one.
@@ -171,6 +172,8 @@
 
             listView = new MultiColumnListView(columns)
             {
+                // Copy, cut, delete and paste all work on the whole group of selected rows.
+                selectionType = SelectionType.Multiple,
                 reorderMode = ListViewReorderMode.Simple,
                 reorderable = true,
                 showBorder = true,
@@ -261,6 +264,9 @@
         void FocusSelectedItem(IEnumerable<object> selection)
         {
             var selectedVariable = selection.LastOrDefault();
+            // Ctrl-clicking the only selected row leaves nothing selected.
+            if (selectedVariable == null)
+                return;
             var selectedIndex = listView.itemsSource.IndexOf(selectedVariable);
             if (selectedIndex < 0)
                 return;
@@ -292,15 +298,10 @@
             var fieldInfo = ScriptAttributeUtilityBridge.GetFieldInfoFromProperty(SourceProperty, out Type _);
             var blackboard = SerializedPropertyExtensions.GetFieldValue<LogicToolkit.Blackboard>(SourceProperty, fieldInfo);
             var variableList = new VariableListData();
-            var selectedIndices = listView.selectedIndices.ToList();
-            // Sorting keeps the clipboard in on-screen order regardless of the order in which rows
-            // were selected.
-            selectedIndices.Sort();
-            foreach (var selectedIndex in selectedIndices)
-            {
-                // Selected indices are visible positions; MapIndex converts them to array
-                // positions when a search filter is active.
-                var itemsIndex = itemsView.MapIndex(selectedIndex);
+            // The helper returns array positions in row order, which keeps the clipboard in
+            // on-screen order regardless of the order in which rows were selected.
+            foreach (var itemsIndex in GetSelectedItemIndices())
+            {
                 var entry = blackboard.GetEntryAt(itemsIndex);
                 // Entries without a variable value are left out of the copy.
                 if (((Internal.IValueSource<Variable>)entry).GetValue() == null)
@@ -326,6 +327,11 @@
             var variableList = clipboardData?.VariableList;
             if (variableList == null)
                 return;
+
+            // The search is cleared first, as in AddVariable, so that every pasted row is visible
+            // and can be selected.
+            ClearSearch();
+            pendingSelection.Clear();
 
             // Syncs the serialized object so arraySize and existing names are current before
             // appending.
@@ -351,6 +357,9 @@
                 // The post-increment yields the old size, which is the index of the newly added
                 // element.
                 var index = variablesProperty.arraySize++;
+                // RefreshItems selects all queued elements after the property watcher sees the
+                // change.
+                pendingSelection.Add(index);
                 using (PooledPropertyEditor<VariableDrawer>.Get(variablesProperty.GetArrayElementAtIndex(index),
                            out var newArrayItem))
                 {
@@ -363,37 +372,50 @@
             }
 
             variablesProperty.serializedObject.ApplyModifiedProperties();
-            // Queues selection of the last array element; RefreshItems applies it after the
-            // property watcher sees the change.
-            pendingSelectIndex = variablesProperty.arraySize - 1;
-        }
-
+        }
+
+        /// <summary>
+        /// Removes every selected variable from the array and selects the row above the topmost
+        /// removed one. An active search stays in place.
+        /// </summary>
         internal void DeleteSelected()
         {
-            var selectedIndex = listView.selectedIndex;
-            if (selectedIndex < 0)
-                return; // Only occurs attempting to delete list item when there's no list items.
-
-            // The Deleted event is raised while the element still exists, since removal shifts the
-            // array and invalidates the property.
-            var item = itemsView[selectedIndex].Property;
-            SerializedPropertyEvents.Raise(new SerializedPropertyKey(item), SerializedPropertyEventType.Deleted);
-            listView.viewController.RemoveItem(selectedIndex);
-
-            // Selection moves to the previous row. Deleting row 0 of three selects the new row 0
-            // (formerly row 1); deleting the only row leaves Count at 0, so the selection is
-            // cleared.
-            var newIndex = selectedIndex - 1;
+            // Array positions are read while the filter still describes the selected rows.
+            var itemIndices = GetSelectedItemIndices();
+            if (itemIndices.Count == 0)
+                return; // Only occurs attempting to delete list items when nothing is selected.
+
+            var firstSelectedRow = listView.selectedIndices.Min();
+            // Highest position first, so each removal leaves the remaining positions valid.
+            itemIndices.Sort();
+            itemIndices.Reverse();
+
+            // Row numbers lose their meaning during the removals, so none may stay selected.
+            listView.ClearSelection();
+            // Without a sorting, rows and array positions are the same. RefreshItems below
+            // re-applies the search filter.
+            itemsView.sorting = null;
+
+            foreach (var itemIndex in itemIndices)
+            {
+                // The Deleted event is raised while the element still exists, since removal shifts
+                // the array and invalidates the property.
+                var item = itemsView[itemIndex].Property;
+                SerializedPropertyEvents.Raise(new SerializedPropertyKey(item), SerializedPropertyEventType.Deleted);
+                listView.viewController.RemoveItem(itemIndex);
+            }
+
+            RefreshItems();
+
+            // Deleting rows 1 and 3 of five selects row 0; deleting row 0 of three selects the new
+            // row 0 (formerly row 1); when no rows remain the selection stays empty.
+            var newIndex = firstSelectedRow - 1;
             if (newIndex < 0)
                 newIndex = 0;
             if (newIndex < itemsView.Count)
             {
                 listView.SetSelection(newIndex);
                 listView.ScrollToItem(newIndex);
-            }
-            else
-            {
-                listView.ClearSelection();
             }
         }
 
@@ -547,9 +569,10 @@
             variablesProperty.serializedObject.ApplyModifiedProperties();
 
             // focusIndex drives the name-field refresh and scrolling in BindItem;
-            // pendingSelectIndex drives the selection in RefreshItems.
+            // pendingSelection drives the selection in RefreshItems.
             focusIndex = index;
-            pendingSelectIndex = index;
+            pendingSelection.Clear();
+            pendingSelection.Add(index);
             listView.Focus();
         }
 
@@ -575,18 +598,55 @@
 
         void RefreshItems()
         {
+            // Read before the refresh, while the selected rows still map through the sorting they
+            // were selected under.
+            var selectedItems = GetSelectedItemIndices();
+
             // lastKnownCount is updated right after the refresh so the bind callbacks accept rows
             // again before the filter triggers a rebuild.
             itemsView.Refresh();
             lastKnownCount = itemsView.Property.arraySize;
-            ApplySearchFilter(searchField.value);
-
-            if (pendingSelectIndex == -1)
-                return;
-
-            listView.SetSelection(pendingSelectIndex);
-            listView.ScrollToItem(pendingSelectIndex);
-            pendingSelectIndex = -1;
+            ApplySearchFilter(searchField.value, selectedItems);
+
+            if (pendingSelection.Count == 0)
+                return;
+
+            var visibleIndices = ToVisibleIndices(pendingSelection);
+            pendingSelection.Clear();
+            if (visibleIndices.Count == 0)
+                return;
+
+            listView.SetSelection(visibleIndices);
+            listView.ScrollToItem(visibleIndices[visibleIndices.Count - 1]);
+        }
+
+        /// <summary>
+        /// Returns the array positions of the selected rows, in on-screen order.
+        /// </summary>
+        List<int> GetSelectedItemIndices()
+        {
+            var selectedIndices = listView.selectedIndices.ToList();
+            selectedIndices.Sort();
+            // Selected indices are visible positions; MapIndex converts them to array positions
+            // when a search filter is active.
+            return selectedIndices.ConvertAll(selectedIndex => itemsView.MapIndex(selectedIndex));
+        }
+
+        /// <summary>
+        /// Returns the rows that currently show the given array positions, in on-screen order.
+        /// Positions that are filtered out or no longer exist have no row and are left out.
+        /// </summary>
+        List<int> ToVisibleIndices(IEnumerable<int> itemIndices)
+        {
+            var wantedIndices = new HashSet<int>(itemIndices);
+            var visibleIndices = new List<int>();
+            for (int visibleIndex = 0; visibleIndex < itemsView.Count; visibleIndex++)
+            {
+                if (wantedIndices.Contains(itemsView.MapIndex(visibleIndex)))
+                    visibleIndices.Add(visibleIndex);
+            }
+
+            return visibleIndices;
         }
 
         /// <summary>
@@ -594,10 +654,14 @@
         /// must occur in a name's compared form. Names whose compared form starts with the first
         /// term come first, then the other matches, each group in array order. For a search of
         /// "sp", a name starting with "sp" lands in the first group and one that only contains it
-        /// in the second. Names missing any term are hidden.
-        /// </summary>
-        void ApplySearchFilter(string searchString)
-        {
+        /// in the second. Names missing any term are hidden. The selection stays on the array
+        /// positions in selectedItems, or on the currently selected ones when that is null; hidden
+        /// variables drop out of it.
+        /// </summary>
+        void ApplySearchFilter(string searchString, List<int> selectedItems = null)
+        {
+            // Must happen before the sorting changes, since rows are mapped through it.
+            selectedItems ??= GetSelectedItemIndices();
             List<int> newSorting = null;
 
             if (!string.IsNullOrEmpty(searchString))
@@ -654,6 +718,11 @@
             else
                 listView.reorderable = true;
 
+            // The list remembers selected rows by number, and those numbers mean other variables
+            // under the new sorting. Setting without notify keeps FocusSelectedItem from taking the
+            // keyboard focus away from the search field.
+            listView.SetSelectionWithoutNotify(ToVisibleIndices(selectedItems));
+
             listView.Rebuild();
         }
 
@@ -857,14 +926,16 @@
         void OnSearchChanged(ChangeEvent<string> evt) => ApplySearchFilter(evt.newValue);
 
         /// <summary>
-        /// Builds the drag payload from the first selected id, which is used directly as the row
-        /// index.
+        /// Builds the drag payload from the row that was grabbed. The payload describes a single
+        /// variable, also when several rows are selected.
         /// </summary>
         StartDragArgs SetupDrag(SetupDragAndDropArgs args)
         {
-            // Get the corresponding variable.
-            int firstSelectedIndex = args.selectedIds.FirstOrDefault();
-            var item = itemsView[firstSelectedIndex];
+            // Get the corresponding variable. The first selected id, used directly as the row
+            // index, only serves when the dragged element holds no variable row.
+            var draggedRow = args.draggedElement?.Q<VariableRowElement>();
+            int draggedIndex = draggedRow != null ? draggedRow.Index : args.selectedIds.FirstOrDefault();
+            var item = itemsView[draggedIndex];
 
             // Populate drag event payload.
             var dragArgs = args.startDragArgs;
